The tray's "Sync now" menu entry ignores the engine's state. While a sync is already running, the tooltip and icon show that it is syncing, but "Sync now" stays enabled and looks the same. Clicking it invokes the sync action again on top of the running one. The menu should match the icon and tooltip. While a sync runs, the entry should be greyed out and say that a sync is in progress. It should also be correct the moment the menu opens, not up to three seconds later.

Today the tray keeps two things in step with the engine: the icon and the tooltip. Every three seconds a `DispatcherTimer` calls `Refresh`. If `_engine.SyncRunning` is true it picks the sync icon and a tooltip that depends on the progress phase. Otherwise it picks the ok or off icon depending on `TallyConnected`. It then assigns the icon and text only when they differ from what is already shown. The context menu sits outside all of this. The constructor builds it once with `menu.Items.Add("Sync now").Click += (_, _) => sync();` and never keeps a reference to the item, so nothing can update it later.

The result is a menu that contradicts the rest of the tray. Take a sync in its upload phase. The icon is `_sync` and the tooltip reads "Tally Connector — " followed by the upload text. The right-click menu still offers a plain, enabled "Sync now", and clicking it calls the `sync` action the app passed in. Whether the engine quietly ignores a second request or starts an overlapping one is up to the app's callback. Either way the tray tells the user two different things, and it invites a click that can at best do nothing.

The fix belongs in this class because the class already owns "reflect the engine's state in the shell". I keep the "Sync now" item in a field, `_syncItem`, next to the other readonly members. `Refresh` then sets its `Enabled` and `Text` in the same pass that sets the icon and tooltip. While a sync runs the item is disabled and reads "Sync now (syncing…)". Otherwise it is enabled and reads "Sync now". I follow the existing pattern of assigning only on change, so the timer does not touch the item every three seconds for nothing.

`Refresh` currently reads `_engine.SyncRunning` in its condition. If I also read it again for the menu, a sync that starts or ends between the two reads could leave the tooltip saying "syncing…" while the menu item is enabled. I read it once into a local `running` and use that for the branch and for the menu. Icon, tooltip and menu then describe the same moment. The other reads stay as they are, because they only feed the icon and tooltip, not the menu.

The timer alone leaves a gap. A sync that starts just before the user right-clicks would show an enabled item for up to three seconds. I subscribe to the menu's `Opening` event and call `Refresh` there. The menu is built on the same dispatcher thread the timer ticks on, and the existing comment already requires the tray to live on such a thread, so touching the `NotifyIcon` and the item from that handler is safe. A side benefit is that the tooltip and icon are also fresh whenever the menu is shown.

A disabled `ToolStripItem` does not raise `Click`, so disabling covers almost every case. A sync can still start between the last refresh and the click itself, for example from a schedule while the menu is open. So the click handler checks `_engine.SyncRunning` once more and returns without calling `sync()` if a sync is running. I deliberately do not gate on `TallyConnected`. Whether "Sync now" against a disconnected Tally should retry the connection or fail is the app's decision, and this change is only about not stacking a sync on a running one.

I considered the alternative of leaving the menu alone and having the `sync` callback in the app refuse when a sync is running. That would stop the duplicate call, but the menu would still offer an action that silently does nothing while the icon says the opposite. Disabling in place is what the icon and tooltip logic already suggests. The click-time check is a second line, not the main mechanism.

The constructor order matters. `_syncItem` is assigned while the menu is built, and the constructor's immediate `Refresh()` call comes after that. So the first refresh already sees the field and sets the item's initial state. The readonly field is assigned only in the constructor, which keeps it consistent with `_icon` and `_timer`. `Dispose` needs no change: the item belongs to the menu, and stopping the timer already stops the periodic refreshes. The class summary says the menu offers open, sync now and quit, so I extend it to mention that "Sync now" is greyed out during a sync.

For two examples, start with a running sync in the upload phase. Before the change the menu shows an enabled "Sync now" and a click calls `sync()`. After it the item is disabled with the text "Sync now (syncing…)" and a click does nothing. Next, take an idle engine with Tally connected and two companies. Before and after, the tooltip reads "Tally Connector — 2 companies connected", and the item is enabled and reads "Sync now". Idle states see no difference.

A test should cover three cases. First, with `SyncRunning` true, a refresh leaves the item disabled with the syncing text. Second, when it flips back to false, the item is enabled again with the original text. Third, opening the menu refreshes immediately, and a click that arrives while a sync is running never invokes the `sync` action.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tray presence. The icon and tooltip follow the engine's state —
     /// syncing, connected or not connected — and are refreshed every three
-    /// seconds. The context menu offers open, sync now and quit.
+    /// seconds. The context menu offers open, sync now and quit; "Sync now" follows the same
+    /// state and is greyed out while a sync is already running.
     /// </summary>
     public sealed class Tray : IDisposable
     {
@@ -18,6 +19,7 @@
         private readonly Icon _ok, _off, _sync;
         private readonly Engine _engine;
         private readonly DispatcherTimer _timer;
+        private readonly ToolStripItem _syncItem;
 
         private static Icon Load(string name)
         {
@@ -36,9 +38,18 @@
             var openItem = menu.Items.Add("Open Tally Connector");
             openItem.Font = new Font(openItem.Font, System.Drawing.FontStyle.Bold);
             openItem.Click += (_, _) => open();
-            menu.Items.Add("Sync now").Click += (_, _) => sync();
+            _syncItem = menu.Items.Add("Sync now");
+            _syncItem.Click += (_, _) =>
+            {
+                // A sync may have started after the last refresh while the menu was open; never
+                // start a second one on top of it.
+                if (_engine.SyncRunning) return;
+                sync();
+            };
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Quit (stop syncing)").Click += (_, _) => quit();
+            // Refresh as the menu opens, so "Sync now" is not up to three seconds out of date.
+            menu.Opening += (_, _) => Refresh();
 
             _icon = new NotifyIcon
             {
@@ -67,8 +78,10 @@
         {
             Icon icon;
             string tip;
+            // Read once, so the icon, tooltip and menu all describe the same moment.
+            bool running = _engine.SyncRunning;
             // A running sync takes priority over the connection state.
-            if (_engine.SyncRunning)
+            if (running)
             {
                 icon = _sync;
                 tip = "Tally Connector — " +
@@ -92,6 +105,10 @@
             // NotifyIcon.Text is capped at 63 characters.
             if (tip.Length > 63) tip = tip.Substring(0, 63);
             if (_icon.Text != tip) _icon.Text = tip;
+            // "Sync now" is greyed out while a sync runs, so a second one cannot be started on top.
+            string syncText = running ? "Sync now (syncing…)" : "Sync now";
+            if (_syncItem.Enabled == running) _syncItem.Enabled = !running;
+            if (_syncItem.Text != syncText) _syncItem.Text = syncText;
         }
 
         public void Dispose()
